The power-up tests leave gaps. Only the boost and word tests check that the engine threw no exceptions. A pause is only tested with the score doubler, never in the middle of a boost while the player is in the air. A restart is only checked to start a fresh run, not to clear the old run's power-ups. Stored start-of-run boosts are only checked when both are used, not when they are left unpressed. Several crates in one run are never counted together. The suite should cover these cases, and every test should fail when the engine throws during a run.

The class drives whole runs through GameHost: StartRun saves a post-tutorial profile with a fixed seed, starts the game and presses play. PlaceAhead then puts a pooled pickup into the centre lane a given distance ahead of the player. Each test waits a set number of seconds and inspects the scene through the screen dump from GameHost.Show(), the PowerupsManager, the DataManager and the PlayerController transform. That makes the file the natural place to pin down how power-ups behave at the edges of a run: pausing, restarting and starting a run.

The first weakness is uneven error checking. BoostPickupFliesOverTheTrackCollectsItsCoinTrailAndLandsWhenItEnds and CollectingTheRunsWordTurnsOnTheScoreDoublerForItsDuration both end with Assert.True(EngineHost.Exceptions.Count == 0, string.Join("\n", EngineHost.Exceptions)). The crate, missile, headstart, pause and restart tests never look at EngineHost.Exceptions at all. An exception thrown inside a coroutine or an update, such as a missile's hit handler failing after it ended the run, would leave those tests green as long as the visible state happened to look right. I want the same check at the end of every test. Repeating that long line nine more times is clumsy, so I give the class a small static helper, AssertNoEngineExceptions. It makes exactly the same assertion with the same message, and the two existing tests call it instead of spelling the line out. Their check is unchanged, just shared.

The second gap is pausing during a boost. PauseStopsTheRunAndItsPowerupTimerAndResumeCountsDown shows that a pause freezes the player's z and stops the doubler's timer. The boost is the one power-up that also moves the player vertically. A pause that froze the forward motion but let the height fall back would drop the player onto the track mid-flight, and nothing covers that today. The new test picks up the "Prefabs/Pickups/Raket" pickup exactly as the boost test does, waits the same 3 seconds, and checks that Boost is active. It then pauses and records both the height and the distance after the pause has settled for 0.5 seconds. It waits 10 seconds and checks that neither value moved, that the pause view is up, that the recorded height was above 3.5 (so the player really was in the air), and that the boost is still active.

After resume the test checks "Countdown: 3" after 0.1 seconds, as the existing pause test does, and that the boost is still active then. It then waits out the rest of the countdown. From there it follows the boost test's own script. The boost test double-taps for a shield after 3 seconds of boost, because of the obstacle just past the landing, and then waits 8 seconds. The paused run has also seen about 3 seconds of boost when the countdown ends, because the pause stopped its timer. So the double tap comes at nearly the same point in the boost, and the same 8 seconds should see the player land. The final checks are the boost test's: Boost inactive, height below 0.1, no "BoostItem" and no "RevivePopup" on screen. One more check is that the distance has grown past the paused one, which proves the run really moved again.

To read the distance I add a PlayerDistance property next to PlayerHeight, returning PlayerController.instance.transform.position.z. The existing pause test spells that expression out three times. I leave it as it is, because it is correct and changing it serves nothing here.

The third gap is restart. RestartStartsANewRunAndTheMainMenuEndsItThenQuitEndsTheGame only checks that the score is under 10 and the game is active after the restart. If the PowerupsManager kept its active power-ups across the restart, the new run would open with a running score doubler or with the player still flying. The new test places a DoubleScore pickup at 3 and a Raket at 6 and waits 1.5 seconds. That is the same wait after which the crate test already counts a trophy placed at 6. It asserts "MultiplierText: x02" and an active Boost, so the precondition is real. It then pauses and restarts with the same presses and waits as the existing restart test.

After the restart it expects the game to be active, Boost to be inactive, "MultiplierText: x01" on screen and no "BoostItem" in the active power-ups panel. After 2 more seconds it expects the player on the track below 0.1. Comparing runs: today, after the restart, the existing test would pass even with a stale x02 on screen. With the new test that stale state fails on the "x01" assertion.

The fourth gap is the stored start-of-run boosts. HeadstartAndScoreTriplerAtTheStartEachUseOneStoredItem checks that pressing both items uses one of each. Nothing checks the converse: that a player who lets the start buttons go unpressed keeps the stored items. A bug that charged the headstart when the run started, rather than when the button was pressed, would pass every existing test. The new test calls StartRun(1, 1), checks that both AmountText entries read 1, and waits 2 seconds without pressing anything. It then expects "MultiplierText: x01" (no tripler was applied), Boost inactive, the player on the ground, and GetConsumableAmount returning 1 for both "Headstart" and "ScoreTripler".

Comparing values: in the existing test, after both presses, the screen shows x04 and the amounts are 0. In the new one, with no presses, it should show x01 and the amounts stay 1. Both tests share the same setup, so the difference can only come from the presses.

The fifth gap is counting several crates in one run. CrateAndTrophyPickedUpInARunAreCounted places a single SurpriseCrate and checks an amount of 1. An amount that is set to 1 rather than increased would pass it. The new test places two SurpriseCrate instances at 3 and 6 and waits the same 1.5 seconds. It expects GetConsumableAmount("Surprise crate") to be 2. PlaceAhead takes each instance from the ResourcesManager separately, and the first crate is still live on the track when the second is requested, so the pool should hand out a second object. I leave the weekly challenge progress text out of this test. The existing test ties it to a trophy, and nothing in this file says whether crates count toward it.

I considered folding the new checks into the existing tests, for example adding the restart power-up checks to the restart and quit test. But that test already walks through pause, restart, main menu, confirmation and quit. Packing more into it would make a failure harder to read and would change its timing. Separate tests with their own seed-1 start keep each claim about behaviour independent, and they follow the file's pattern of one scenario per method with a summary comment where the scenario needs explaining.

On edge cases: the missile test ends the run, and the quit test ends the game altogether. The exception check comes last in both, so it also covers whatever the game-over and quit paths throw. In the boost pause test, the exact height is compared with Assert.Equal on floats. That is the same kind of comparison the existing pause test makes on z, and it holds only because a paused run must not change the transform at all. A drift of any size is the bug being caught.

The new tests use only calls the file already makes: GameHost.Execute, Wait and Show, PlaceAhead, PowerupsManager.Instance.IsPowerupActive with PowerupTypes.Boost, DataManager.instance.GetConsumableAmount and GameManager.instance.IsGameActive. They use the same press paths and the same resource paths as the tests that exist. No new imports are needed. None of the existing assertions is removed or relaxed.

@@ -52,6 +52,19 @@
 			get { return PlayerController.instance.transform.position.y; }
 		}
 
+		static float PlayerDistance
+		{
+			get { return PlayerController.instance.transform.position.z; }
+		}
+
+		/// <summary>
+		/// Fails, listing them, if the engine threw any exceptions during the test.
+		/// </summary>
+		static void AssertNoEngineExceptions()
+		{
+			Assert.True(EngineHost.Exceptions.Count == 0, string.Join("\n", EngineHost.Exceptions));
+		}
+
 		[Fact]
 		public void BoostPickupFliesOverTheTrackCollectsItsCoinTrailAndLandsWhenItEnds()
 		{
@@ -73,7 +86,7 @@
 			string screen = GameHost.Show();
 			Assert.DoesNotContain("BoostItem", screen);
 			Assert.DoesNotContain("RevivePopup", screen);
-			Assert.True(EngineHost.Exceptions.Count == 0, string.Join("\n", EngineHost.Exceptions));
+			AssertNoEngineExceptions();
 		}
 
 		/// <summary>
@@ -95,7 +108,7 @@
 
 			Assert.Empty(later.GetComponentsInChildren<CollectLetter>());
 			Assert.Contains("MultiplierText: x01", GameHost.Show());
-			Assert.True(EngineHost.Exceptions.Count == 0, string.Join("\n", EngineHost.Exceptions));
+			AssertNoEngineExceptions();
 		}
 
 		[Fact]
@@ -108,6 +121,19 @@
 
 			Assert.Equal(1, DataManager.instance.GetConsumableAmount("Surprise crate"));
 			Assert.Contains("WeeklyChallengeProgressItem/ProgressText: 1/20", GameHost.Show());
+			AssertNoEngineExceptions();
+		}
+
+		[Fact]
+		public void EveryCrateTakenInARunIsCounted()
+		{
+			StartRun();
+			PlaceAhead("Prefabs/Pickups/SurpriseCrate", 3f);
+			PlaceAhead("Prefabs/Pickups/SurpriseCrate", 6f);
+			GameHost.Wait(1.5f);
+
+			Assert.Equal(2, DataManager.instance.GetConsumableAmount("Surprise crate"));
+			AssertNoEngineExceptions();
 		}
 
 		/// <summary>
@@ -130,6 +156,7 @@
 			GameHost.Wait(1f);
 			Assert.False(GameManager.instance.IsGameActive());
 			Assert.Equal(1, global::PlayerPrefs.GetInt("ACHIEVEMENT_GAME_OVER_BY_MISSILE_1_PROGRESS", 0));
+			AssertNoEngineExceptions();
 		}
 
 		[Fact]
@@ -157,6 +184,28 @@
 			Assert.True(GameManager.instance.IsGameActive());
 			Assert.Equal(0, DataManager.instance.GetConsumableAmount("Headstart"));
 			Assert.Equal(0, DataManager.instance.GetConsumableAmount("ScoreTripler"));
+			AssertNoEngineExceptions();
+		}
+
+		/// <summary>
+		/// Start-of-run boosts that are not pressed stay stored for a later run.
+		/// </summary>
+		[Fact]
+		public void StartBoostsLeftUnpressedStayStored()
+		{
+			StartRun(1, 1);
+			string screen = GameHost.Show();
+			Assert.Contains("HeadstartItem/Button/AmountText: 1", screen);
+			Assert.Contains("ScoreTriplerItem/Button/AmountText: 1", screen);
+
+			GameHost.Wait(2f);
+
+			Assert.Contains("MultiplierText: x01", GameHost.Show());
+			Assert.False(PowerupsManager.Instance.IsPowerupActive(PowerupTypes.Boost));
+			Assert.True(PlayerHeight < 0.1f);
+			Assert.Equal(1, DataManager.instance.GetConsumableAmount("Headstart"));
+			Assert.Equal(1, DataManager.instance.GetConsumableAmount("ScoreTripler"));
+			AssertNoEngineExceptions();
 		}
 
 		[Fact]
@@ -186,6 +235,49 @@
 			Assert.Contains("MultiplierText: x02", GameHost.Show());
 			GameHost.Wait(6.5f);
 			Assert.Contains("MultiplierText: x01", GameHost.Show());
+			AssertNoEngineExceptions();
+		}
+
+		/// <summary>
+		/// Pausing in the middle of a boost holds the player where they are in the air, and the
+		/// boost goes on from there once the run resumes.
+		/// </summary>
+		[Fact]
+		public void PauseDuringABoostHoldsThePlayerInTheAirAndKeepsTheBoost()
+		{
+			StartRun();
+			PlaceAhead("Prefabs/Pickups/Raket", 3f);
+			GameHost.Wait(3f);
+			Assert.True(PowerupsManager.Instance.IsPowerupActive(PowerupTypes.Boost));
+
+			GameHost.Execute("press PauseButton HandlePauseButtonClicked");
+			GameHost.Wait(0.5f);
+			float heightAtPause = PlayerHeight;
+			float distanceAtPause = PlayerDistance;
+			GameHost.Wait(10f);
+			Assert.StartsWith("view PauseView", GameHost.Show());
+			Assert.True(heightAtPause > 3.5f);
+			Assert.Equal(heightAtPause, PlayerHeight);
+			Assert.Equal(distanceAtPause, PlayerDistance);
+			Assert.True(PowerupsManager.Instance.IsPowerupActive(PowerupTypes.Boost));
+
+			GameHost.Execute("press ResumeButton HandleResumeButtonClicked");
+			GameHost.Wait(0.1f);
+			Assert.Contains("Countdown: 3", GameHost.Show());
+			Assert.True(PowerupsManager.Instance.IsPowerupActive(PowerupTypes.Boost));
+			GameHost.Wait(3f);
+
+			// A shield for the obstacle just past the landing, as in a boost without a pause.
+			GameHost.Execute("doubletap");
+			GameHost.Wait(8f);
+
+			Assert.True(PlayerDistance > distanceAtPause);
+			Assert.False(PowerupsManager.Instance.IsPowerupActive(PowerupTypes.Boost));
+			Assert.True(PlayerHeight < 0.1f);
+			string screen = GameHost.Show();
+			Assert.DoesNotContain("BoostItem", screen);
+			Assert.DoesNotContain("RevivePopup", screen);
+			AssertNoEngineExceptions();
 		}
 
 		[Fact]
@@ -216,6 +308,36 @@
 			GameHost.Execute("press ConfirmPopup/ContentPanel/ConfirmButton HandleConfirmButtonClicked");
 			GameHost.Wait(1f);
 			Assert.True(GameHost.Ended);
+			AssertNoEngineExceptions();
+		}
+
+		/// <summary>
+		/// A restart starts the new run without the power-ups of the run before.
+		/// </summary>
+		[Fact]
+		public void RestartDropsThePowerupsOfTheRunBefore()
+		{
+			StartRun();
+			PlaceAhead("Prefabs/Pickups/DoubleScore", 3f);
+			PlaceAhead("Prefabs/Pickups/Raket", 6f);
+			GameHost.Wait(1.5f);
+			Assert.Contains("MultiplierText: x02", GameHost.Show());
+			Assert.True(PowerupsManager.Instance.IsPowerupActive(PowerupTypes.Boost));
+
+			GameHost.Execute("press PauseButton HandlePauseButtonClicked");
+			GameHost.Wait(0.5f);
+			GameHost.Execute("press RestartButton HandleRestartButtonClicked");
+			GameHost.Wait(0.5f);
+
+			Assert.True(GameManager.instance.IsGameActive());
+			Assert.False(PowerupsManager.Instance.IsPowerupActive(PowerupTypes.Boost));
+			string screen = GameHost.Show();
+			Assert.Contains("MultiplierText: x01", screen);
+			Assert.DoesNotContain("BoostItem", screen);
+
+			GameHost.Wait(2f);
+			Assert.True(PlayerHeight < 0.1f);
+			AssertNoEngineExceptions();
 		}
 	}
 }
